The auto-pickup settings only let a player switch loot categories one at a time. Someone who wants to collect everything, or stop collecting altogether, has to tap up to five separate toggles.

Give the panel a single control that turns every category on, or turns them all off when they are all on already. The player should be able to see when everything is selected. Using it must save the choices and change what is actually picked up, just as tapping each toggle does. Panels laid out without the control must keep working as they do today.

The view treats the five loot categories as independent toggles. Each toggle has its own handler, and the coin one is typical: it stores 1 or 0 in `autoAtkData.IsPickCoin` and then calls `PickStateUpdate`, which adds the category to or removes it from `MapItemManager`. Nothing here acts on the categories as a group, so collecting everything or nothing means working through the toggles by hand.

I want one button with a simple rule. If at least one category is off, pressing it turns all of them on, and if all are on, pressing it turns all of them off. A mixed selection therefore goes to everything first, which loses nothing the player had chosen, and a second press clears the lot. Two separate buttons would also do the job, but they take more room on the panel, and one of them would have no effect whenever the selection is already full or empty.

The tempting alternative is a sixth `UIToggle` as a master switch, since the class is already built from toggles. I am avoiding it because its value would have to follow the other five as well as drive them. Unticking one category would have to untick the master, and the master's own change callback could then be taken as a request to clear everything. A toggle may also raise its callback when it first initialises, which could wipe a mixed selection just by opening the panel. A plain `UIButton` only fires on a press, so none of that arises.

For the action itself, I assign `value` on the five toggles and let their existing handlers do the storing and the `MapItemManager` update. The class already relies on assignment raising the handlers: its header comment says states are loaded first and handlers subscribed only then. Writing the flags and calling the manager directly from the new method would duplicate that logic, and the two copies could drift apart. The target state has to be worked out once, before the first assignment, because testing again between assignments would see a half-changed panel.

Take equip, item and medicine on, with card and coin off. Today, reaching everything takes two taps, one on card and one on coin, and reaching nothing takes three. With the button, `IsAllPicked` gives false, so `pick` is true. The card and coin toggles change, their handlers store 1 and add their categories, and the other three already hold true. On a second press `IsAllPicked` gives true, `pick` is false, and all five go off, each storing 0 and leaving the pickup set.

The player also needs to see which way the button will go, so there is an optional marker object that is active only while all five are on. Every category handler should end in `PickStateUpdate`, which makes it the right place to refresh the marker: it then follows single taps as well as the button. It also needs a refresh at the end of `OnEnable`, because loading the saved states happens before the handlers are attached and would not trigger one. During a group press the marker may be refreshed several times, which is harmless, since the last refresh sees the final state.

Both the button and the marker are public fields to be assigned in the inspector, rather than further lookups by child name. Existing layouts have no such children, and I would have to check what `UIUtil.GetChildByName` does with a missing name before relying on it. With fields left unassigned, the null checks skip the new parts and the five toggles behave as before. `SettingPanelView` holds this view as a public field, and that reference needs no change. The button does have to be placed and wired in the prefab before players see anything.

The button's handler follows the same lifetime as the toggle handlers: attached in `OnEnable`, cleared in `OnDisable`. Without the clearing, reopening the panel would attach it a second time, and one press would then turn everything on and immediately off again. Clearing the whole `onClick` list also drops any callback set on the button in the inspector, so nothing else should be bound there. The toggles' `onChange` lists have the same limitation already.

A test should start from the mixed selection above, press once, and check that all five stored flags are 1 and the marker is active. A second press should give five zeros and an inactive marker. It should also untick one category from the full state and see the marker go off, close and reopen the panel and confirm that one press still flips only once, and run the view with both new fields unassigned. The pickup set in `MapItemManager` should be checked along with the flags, since those two must not disagree.

@@ -3,6 +3,8 @@
  * loads their states from autoAtkData and only then subscribes the handlers. OnDisable removes
  * them. Each handler stores the toggle as 1 or 0 and adds or removes its category in
  * MapItemManager, so the stored flag and the active pickup set change together.
+ * An optional button switches all five at once by setting the toggles, which runs those same
+ * handlers. An optional mark is shown while every category is on.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
     UIToggle _togCard;
     UIToggle _togMedicine;
     UIToggle _togCoin;
+
+    /// <summary>
+    /// Optional. Turns all categories on, or all off when every one is already on.
+    /// </summary>
+    public UIButton BtnAll;
+    /// <summary>
+    /// Optional. Active only while every category is on.
+    /// </summary>
+    public GameObject AllPickedMark;
 
     void Awake() {
         _togEquip = UIUtil.GetChildByName<UIToggle>(this.gameObject, "btnEquip");
@@ -35,6 +46,12 @@
         _togCard.onChange.Add(new EventDelegate(OnClickCard));
         _togMedicine.onChange.Add(new EventDelegate(OnClickMedicine));
         _togCoin.onChange.Add(new EventDelegate(OnClickCoin));
+
+        if (BtnAll != null) {
+            BtnAll.onClick.Add(new EventDelegate(OnClickAll));
+        }
+        // The loaded states did not go through the handlers, so the mark is set here once.
+        RefreshAllPickedMark();
     }
 
     void OnDisable() {
@@ -45,9 +62,25 @@
         _togCard.onChange.Clear();
         _togMedicine.onChange.Clear();
         _togCoin.onChange.Clear();
+        if (BtnAll != null) {
+            BtnAll.onClick.Clear();
+        }
     }
 
     #region Event handle
+
+    void OnClickAll() {
+        // Decided once, before any toggle changes.
+        bool pick = !IsAllPicked();
+
+        // Changing a toggle fires its own handler, which stores the flag and updates
+        // MapItemManager.
+        _togEquip.value = pick;
+        _togItem.value = pick;
+        _togCard.value = pick;
+        _togMedicine.value = pick;
+        _togCoin.value = pick;
+    }
 
     void OnClickCoin() {
         SettingManager.instance.autoAtkData.IsPickCoin = _togCoin.value == true ? 1 : 0;
@@ -83,6 +116,24 @@
         } else {
             MapItemManager.instance.DelMapItemPickUpEnum(type);
         }
+        RefreshAllPickedMark();
+    }
+
+    /// <summary>
+    /// Shows the mark while every category is on, and hides it otherwise.
+    /// </summary>
+    private void RefreshAllPickedMark() {
+        if (AllPickedMark != null) {
+            AllPickedMark.SetActive(IsAllPicked());
+        }
+    }
+
+    private bool IsAllPicked() {
+        return _togEquip.value
+            && _togItem.value
+            && _togCard.value
+            && _togMedicine.value
+            && _togCoin.value;
     }
     #endregion
 }
